The typed commands can press an object in place, or drag one object onto another and let go a frame later. They cannot keep an object pulled some distance off its place, so an on-screen stick, which only acts while it is held off centre, cannot be worked from a session.

Please add a command `push NAME DX DY SECONDS`. It presses NAME, moves the pointer by that many pixels (up for positive DY), keeps it there for the given game seconds and lets go. The command list should mention it, and too few arguments or an unknown name should get a short message. Existing commands must behave as before.

The nearest thing to what I need is `Drag`. It presses the mouse at the position of the first object, runs the begin-drag handlers, steps a frame, moves the pointer to the position of the second object, runs the drag handlers, steps one more frame and runs the end-drag handlers. Two things are fixed there: the destination is always another object's position, and the time spent at the destination is always a single frame.

That suits moving an item from one slot to another, but not a control whose effect lasts as long as it is held off centre. A movement stick is the obvious case, and a game that has a hold command and an aim command probably has one. With `drag`, such a stick can only be pulled towards whatever named object lies in roughly the right direction, and it is let go after one frame. `hold` has the duration, but its case takes only a name and seconds, so it has no displacement to pass on.

As an example, take a stick at (200, 150) and the line `push Stick 0 80 2`. Today `push` is no known command, so the line reaches the default branch and prints the command list. The closest working line, `drag Stick Fire` with Fire at (900, 150), puts the pointer at (900, 150), steps one frame there and ends the drag. With the new command the pointer goes to (200, 230), stays there through `Run(2)`, and only then is released. `push Stick -80 0 0.5` puts it at (120, 150) for half a second in the same way.

I considered giving `drag` optional extra arguments instead. Its second argument is an object name, though, and `drag Stick 0 80 2` would make `0` either a name or a number depending on how many parts follow. Rows can carry bare numbers as names, since the tests look one up as `Content/0`, so the ambiguity is real. Extending `hold` with an offset would be less ambiguous, but it would mix a plain press with a drag that also needs the begin, move and end handlers. A separate command keeps both existing ones exactly as they are.

The handler sequence is shared between the two, so I pull the three drag stages out of `Drag` into small helpers: `BeginDrag`, `MoveDrag` and `EndDrag`. `BeginDrag` includes the frame that follows the begin handlers, because both callers need it. In `Drag` the order has to survive this: `pointerEnter` becomes the target after that first frame and before the move, the target's position is read at that same point, and the second frame still comes between the drag handlers and the end handlers. All of that holds with the helpers in place.

The frame between press and move matters for `Push` too. If the pointer moved at once, the first frame would find it already at the displaced position, and a script reading the mouse on that frame would take the wrong point as the start. The cost is that a push takes one frame more than the seconds asked for, with the object held but not yet displaced. I accept that, and the comment on the method states it so nobody is surprised by the total.

I read the starting position once, before the press, and use it for the press, for the event's `position` and as the base of the displacement. A stick's script may well move the stick's own object while it is held, and if I read `go.transform.position` after the first frame, the displacement could be added to a place that has already shifted. Setting `position` before the down handlers run also matters, because a stick script may treat pointer-down as its first drag and compute a direction from that field straight away.

The drag handlers run once, when the pointer moves, and not on every held frame. Unity sends drag events only while the pointer is moving, so a resting finger produces none, and a script that needs to act continuously does so in its own update. `Input.pointerHeld` is true from just after the down handlers until `Run(seconds)` returns, so scripts that poll the pointer see it held during all of the push's frames. On release the up handlers run before the end-drag handlers, which is the order Unity uses.

The object is resolved through `Handler(Find(name))`, as `Drag` does, so naming a container reaches the first thing below it that takes events. `Handler` passes null through, and its comment names only `Drag` as relying on that; since `Push` now relies on it as well, the comment has to say so. When the name resolves to nothing, `Push` returns false before any input is faked.

In `Command`, fewer than five parts prints the form of the command, the way `aim` answers a short line, and an unresolved name prints `cannot push` with the name. Both return before the comparison of snapshots. A number that does not parse throws from `float.Parse`, just as it does in the `hold` case; I see no reason for one command to be gentler than its neighbours. No extra `Run` follows a push, again as with `hold`, so the length of a movement depends only on the seconds typed. The consequence is that the printed changes are those present right after release, and something visible only during the push does not appear.

One side effect is worth knowing: the pointer stays where the push left it, so a later `aim`, which adds to `Input.mousePosition`, starts from there. `drag` already leaves the pointer at its target in the same manner. Jumping it back would be a second movement that scripts could react to, so I leave it alone. Whether a round's view also turns with the pointer during a push still has to be checked against the script that reads it.

A test should put a recording component on an object in an open form, push it by (0, 80), and assert the order down, begin, drag, up, end, with the drag event 80 pixels above the press position and `Input.pointerHeld` true in the frames between. It should check that an unknown name gives false from `Push` and `cannot push` from `Command`, and that four parts give the usage line. A second test should pin `Drag`'s sequence, including `pointerEnter` being the target when the drag and end handlers run, since its body now goes through the helpers.

@@ -2,7 +2,7 @@
  * Drives the game without a screen: Start sets invariant culture, routes the Debug sink into Log
  * and Player.log, installs the Prefabs loaders, builds the scene and steps frames until TimeMag
  * has a server time. Command snapshots the open forms' texts and the switched objects' states,
- * then fakes pointer input or steps PlayerLoop for tap, hold, drag, aim or wait, and prints only
+ * then fakes pointer input or steps PlayerLoop for tap, hold, push, drag, aim or wait, and prints only
  * what differs afterwards. OpenForms, Find, Show and the snapshots all walk the UIManager canvas
  * layers in the same order. Program calls Start once, then Command once per input line, then Quit.
  */
@@ -131,6 +131,17 @@
                     // Hold steps its own frames while the pointer is down, so no Run follows it.
                     if (parts.Length < 3 || !Hold(parts[1], float.Parse(parts[2], CultureInfo.InvariantCulture))) { output.WriteLine("no button " + (parts.Length > 1 ? parts[1] : "")); return true; }
                     break;
+                case "push":
+                    // DX and DY are pixels from the object's own position, up for a positive DY.
+                    // Like Hold, Push steps its own frames, so no Run follows it.
+                    if (parts.Length < 5) { output.WriteLine("push NAME DX DY SECONDS"); return true; }
+                    if (!Push(parts[1], float.Parse(parts[2], CultureInfo.InvariantCulture), float.Parse(parts[3], CultureInfo.InvariantCulture),
+                        float.Parse(parts[4], CultureInfo.InvariantCulture)))
+                    {
+                        output.WriteLine("cannot push " + parts[1]);
+                        return true;
+                    }
+                    break;
                 case "aim":
                     // The pointer moves by pixels, up for a positive DY (in a round the view turns with it).
                     if (parts.Length < 3) { output.WriteLine("aim DX DY"); return true; }
@@ -144,7 +155,7 @@
                     Run(0.3f);
                     break;
                 default:
-                    output.WriteLine("commands: tap NAME, hold NAME SECONDS, drag FROM TO, aim DX DY, wait SECONDS, show, quit");
+                    output.WriteLine("commands: tap NAME, hold NAME SECONDS, push NAME DX DY SECONDS, drag FROM TO, aim DX DY, wait SECONDS, show, quit");
                     return true;
             }
             // Text and open/close changes print first, then the shown/hidden changes.
@@ -346,11 +357,54 @@
         // The object itself, else the first below it that takes pointer events (a slot's cell).
         static GameObject Handler(GameObject go)
         {
-            // A null passes through unchanged so Drag's null check catches a name Find missed.
+            // A null passes through unchanged so the null checks in Drag and Push catch a name
+            // Find missed.
             if (go == null || go.GetComponent<IEventSystemHandler>() != null) return go;
             IEventSystemHandler h = go.GetComponentInChildren<IEventSystemHandler>();
             // When nothing at or below the object takes events, the object itself is returned.
             return h != null ? ((Component)h).gameObject : go;
+        }
+
+        // Begins the drag where the pointer was pressed, then steps the frame that reads the press.
+        static void BeginDrag(GameObject go, PointerEventData data)
+        {
+            foreach (IBeginDragHandler h in go.GetComponents<IBeginDragHandler>()) PlayerLoop.Guard(() => h.OnBeginDrag(data));
+            PlayerLoop.Step(Frame);
+        }
+
+        // Moves the pointer to the position and tells the dragged object.
+        static void MoveDrag(GameObject go, PointerEventData data, Vector3 position)
+        {
+            Input.mousePosition = data.position = position;
+            foreach (IDragHandler h in go.GetComponents<IDragHandler>()) PlayerLoop.Guard(() => h.OnDrag(data));
+        }
+
+        static void EndDrag(GameObject go, PointerEventData data)
+        {
+            foreach (IEndDragHandler h in go.GetComponents<IEndDragHandler>()) PlayerLoop.Guard(() => h.OnEndDrag(data));
+        }
+
+        // Presses the object, pulls it off by the given pixels and keeps it there for the given game
+        // seconds (a stick acts while held off centre); the press itself takes one frame more.
+        public bool Push(string name, float dx, float dy, float seconds)
+        {
+            GameObject go = Handler(Find(name));
+            if (go == null) return false;
+            // Read once, before the press: a script may move the object while it is held.
+            Vector3 start = go.transform.position;
+            Input.Press(start);
+            PointerEventData data = new PointerEventData(EventSystem.current) { pointerPress = go, pointerDrag = go, pointerEnter = go, position = start };
+            foreach (IPointerDownHandler h in go.GetComponents<IPointerDownHandler>()) PlayerLoop.Guard(() => h.OnPointerDown(data));
+            Input.pointerHeld = true;
+            BeginDrag(go, data);
+            // One move, then the pointer rests: a resting pointer sends no further drag events.
+            MoveDrag(go, data, start + new Vector3(dx, dy, 0));
+            Run(seconds);
+            Input.pointerHeld = false;
+            // Up comes before the end of the drag, as in Unity.
+            foreach (IPointerUpHandler h in go.GetComponents<IPointerUpHandler>()) PlayerLoop.Guard(() => h.OnPointerUp(data));
+            EndDrag(go, data);
+            return true;
         }
 
         public bool Drag(string from, string to)
@@ -361,13 +415,11 @@
             PointerEventData data = new PointerEventData(EventSystem.current) { pointerDrag = a, pointerEnter = a, position = a.transform.position };
             // Begin, a frame, move to b, drag, a frame, then end; pointerEnter is b at the end so
             // the end handlers see the drop target.
-            foreach (IBeginDragHandler h in a.GetComponents<IBeginDragHandler>()) PlayerLoop.Guard(() => h.OnBeginDrag(data));
+            BeginDrag(a, data);
+            data.pointerEnter = b;
+            MoveDrag(a, data, b.transform.position);
             PlayerLoop.Step(Frame);
-            data.pointerEnter = b;
-            Input.mousePosition = data.position = b.transform.position;
-            foreach (IDragHandler h in a.GetComponents<IDragHandler>()) PlayerLoop.Guard(() => h.OnDrag(data));
-            PlayerLoop.Step(Frame);
-            foreach (IEndDragHandler h in a.GetComponents<IEndDragHandler>()) PlayerLoop.Guard(() => h.OnEndDrag(data));
+            EndDrag(a, data);
             return true;
         }
     }
